When a throttled read of the mount or hand controller fails, the next attempt is held off for the full interval, so one brief glitch can leave a slowly polled value stale. Let each throttled method optionally use a different wait after a failure, with existing callers unaffected.

Update treats a failed run exactly like a good one. The catch logs the exception and swallows it, and the finally block then sets nextUpdateTime to DateTime.Now plus Interval whatever happened. That stops a broken device being hammered on every call, which is right, but it ties the recovery time to a figure chosen for how often fresh data is needed. The Location reader uses 20 seconds, so a single communication error there blocks unforced reads for 20 seconds.

I want a second, optional wait that applies only after a failure. A nullable RetryInterval property sits naturally beside Interval, and null means that Interval is used as today. The existing three-argument constructions keep compiling and behaving as they do now, and anyone who wants the shorter wait can set it in an object initializer. Calling Reset from the catch would be simpler, but it would have no effect, because the finally block runs afterwards and sets nextUpdateTime to DateTime.Now plus Interval anyway.

Take an Interval of 20 seconds and an updater that throws at 12:00:00. At present nextUpdateTime becomes 12:00:20, so an unforced call at 12:00:05 does nothing. With RetryInterval at 2 seconds it becomes 12:00:02 and the call at 12:00:05 runs the updater. If that run succeeds, the following one is due at 12:00:25, because success always goes back to Interval. With RetryInterval left null, the failure still gives 12:00:20.

I record the failure before logging it and choose the wait in the finally block, so Interval is still read after the updater has run. A forced read that fails gets the retry wait too, so the comment about restarting the interval needs slightly wider wording. A zero wait means a retry on practically every call, which the property's comment should say. Tests should pin down the null default, a failure with a short wait, and the return to Interval after a success.

@@ -28,10 +28,11 @@
         /// <param name="forceRead">Force an update.</param>
         internal void Update(bool forceRead = false)
         {
-            // A forced read runs even inside the interval and still restarts the interval from
+            // A forced read runs even inside the interval and still restarts the wait from
             // now.
             if (DateTime.Now >= nextUpdateTime || forceRead)
             {
+                bool failed = false;
                 try
                 {
                     updateMethod();
@@ -39,15 +40,21 @@
                 }
                 catch (Exception e)
                 {
+                    failed = true;
                     // Failures are logged and swallowed, so callers never see an exception from
                     // the updater.
                     Log.Issue(name, "Throttled Update Error {0}", e);
                 }
                 finally
                 {
-                    // Set in finally so a failing updater is still throttled, not retried on every
-                    // call.
-                    nextUpdateTime = DateTime.Now + Interval;
+                    // Set in finally so a failing updater is still throttled, by RetryInterval if
+                    // there is one and by the normal Interval otherwise.
+                    TimeSpan wait = Interval;
+                    if (failed && RetryInterval.HasValue)
+                    {
+                        wait = RetryInterval.Value;
+                    }
+                    nextUpdateTime = DateTime.Now + wait;
                     count = 0;
                 }
             }
@@ -69,6 +76,12 @@
         /// </summary>
         internal TimeSpan Interval { get; set; }
 
+        /// <summary>
+        /// Throttle limit after a failed update, null (the default) to use Interval.
+        /// Zero retries on practically every call until an update succeeds.
+        /// </summary>
+        internal TimeSpan? RetryInterval { get; set; }
+
         private DateTime nextUpdateTime = DateTime.MinValue;
         private UpdateMethod updateMethod;
         private int count;
